Posting PlanoConta1 records always puts the whole list into one request, however long it is. Callers need a way to cap how many records go in each request and to get the result of every request back. Existing single-request calls must behave as they do today.

Today post hands listPlanoConta1 straight to requestPostList, so the request body grows with the list and a single BaseWebViewModel answers for everything. A first synchronisation of a large chart of accounts is probably where this hurts: one oversized body, and one result that says little about which part of the list had trouble. The caller can only avoid it by slicing the list itself.

I want the cap to be the caller's choice, because I know of no limit on the server side and a built-in number would be a guess. The sync class calls provider.post(registrosPost) and expects one BaseWebViewModel, so that form has to keep its signature and its single request. An overload taking a size as well fits beside it and can send each slice through the existing post, which keeps the path and request building in one place. It returns a list of results, one per request in sending order; folding them into one object would need rules about what a combined success means, and I would rather not invent those here.

With 5 records, post(list) sends one request of 5. With a size of 2, the overload sends requests of 2, 2 and 1 and returns three results; the last slice has to be clipped to what remains, or GetRange throws. With a size of 10 it sends one request of 5 and returns one result. A size of 0 would never advance the loop, so anything below 1 is rejected with ArgumentOutOfRangeException before anything is sent. An empty list sends nothing and returns an empty list, which differs from the single form, where requestPostList is called regardless.

Splitting gives up the single request: if a later slice throws, the earlier ones have already gone out and their results are lost with the exception. An unsuccessful result that does not throw does not stop the following slices; the caller has to inspect each one. The summary on the single form should say that it uses one request, so the choice is clear. Tests should pin down the slice sizes and order for 5 records by 2, an exact multiple such as 4 by 2, the empty list and the rejected size.

@@ -39,7 +39,7 @@
 
         #region Metodos Http
         /// <summary>
-        /// Incluir registro PlanoConta1
+        /// Incluir registros PlanoConta1 em uma única requisição
         /// </summary>
         /// <param name="listPlanoConta1">Registro PlanoConta1 que será incluido</param>
         /// <returns>Registro PlanoConta1 incluído</returns>
@@ -52,6 +52,26 @@
 
             // The whole list goes in one request, and the result covers the batch.
             return requestPostList<BaseWebViewModel, PlanoConta1WebInputModel>(uri, listPlanoConta1, null);
+        }
+
+        /// <summary>
+        /// Incluir registros PlanoConta1 em lotes, com uma requisição por lote
+        /// </summary>
+        /// <param name="listPlanoConta1">Registros PlanoConta1 que serão incluidos</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros por requisição (mínimo 1)</param>
+        /// <returns>Resultado de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> post(List<PlanoConta1WebInputModel> listPlanoConta1, int tamanhoLote)
+        {
+            // A size of zero would never advance the loop below.
+            if (tamanhoLote < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(tamanhoLote));
+
+            List<BaseWebViewModel> results = new List<BaseWebViewModel>();
+
+            for (int i = 0; i < listPlanoConta1.Count; i += tamanhoLote)
+                results.Add(post(listPlanoConta1.GetRange(i, System.Math.Min(tamanhoLote, listPlanoConta1.Count - i))));
+
+            return results;
         }
 
         /// <summary>
